Seam numbering always starts at 1 in every path. When the path name is not part of the seam name, two paths in the same task end up with identical seam names, so a name no longer identifies one weld. Code that names seams should be able to choose the number a path starts from, both when it asks for the name of the next seam and when it renumbers a whole path. Renumbering should also report which number comes next, so that several paths can be numbered in one continuous run. Code that gives no starting number must get the same names as today.

Both seam-naming methods tie the number to a position within one path. GetSeamNameNextSeam counts the welds before Index, increments the count once and appends it to the prefix. AutoSetSeamName renumbers the welds of a path from 1. Neither has any input that says where numbering should begin, so each path is treated as if it were alone in the task.

That is harmless when SeamNameAddPathName is set, because the path name goes in front and keeps the names apart. When it is off, the name is only SeamNamePrefix plus the number. Take a prefix of "W", a path with two welds and a second path with one. Today renumbering gives W1 and W2 in the first path and W1 again in the second. Two different welds then carry the same text in their SeamName argument.

What is missing is a starting number, so I give both methods a FirstNumber parameter. It has to be both. The file's opening comment promises that names made one at a time match names reassigned in bulk, and that would break as soon as only one of them could start elsewhere. With the parameter in both, the promise holds whenever both get the same first number, and I extend the comment to state that condition.

A starting number alone is awkward if the caller has to work out how many welds the previous path holds. AutoSetSeamName already knows that when its loop finishes, so it now returns the number after the last one it used. In the example, the first path starts at 1, gets W1 and W2 and returns 3. Passing 3 to the second path gives W3 and returns 4. A path without welds returns FirstNumber unchanged, so it can sit in the middle of a chain without disturbing it.

The alternative would be to have AutoSetSeamName look at the other paths of the task and pick free numbers itself. I decide against that. It would make the result depend on paths the caller did not pass in and on the order in which they are visited, and it would change names for people who are content with numbering per path. An explicit number leaves the policy with the caller and stays predictable.

FirstNumber is an optional parameter that defaults to 1. LgPath calls GetSeamNameNextSeam(Path, Index) and AutoSetSeamName(Path) without it, the latter as a plain statement, so both calls still compile and the new int return value is simply ignored there. It also means that the commands going through LgPath keep numbering from 1 until that class passes a number along, which is a separate step.

For a single name, the number becomes FirstNumber + count, where count is the number of welds before Index. With approach, weld, weld, depart and Index 3, two welds are counted. Today the count is raised to 3 and the name ends in 3. With FirstNumber left at 1, 1 + 2 is still 3. With FirstNumber 5 the name ends in 7, the same number a bulk run from 5 would give a third weld. An Index of 0 or less counts nothing and gives FirstNumber itself, which is 1 by default, as before.

In the bulk method seamCount includes the current weld by the time the name is built, so the number is FirstNumber + seamCount - 1, and the return value is FirstNumber + seamCount. A weld that lacks a SeamName argument still takes a number. I keep that on purpose, because the single-name method counts such a weld too, and the returned number has to account for it. If the second of three welds has no such argument and numbering starts at 5, the other two get 5 and 7 and the method returns 8.

The rule that turns a number into a name is currently written out twice, each time with its own branch on SeamNameAddPathName. Since the number expression changes in both places, I move that rule into a small private method, FormatSeamName, and let both call it. The text it produces is the same: prefix and number, with the path name and an underscore in front when the setting asks for it. Wrapping the name in Consts.QUOTE stays in AutoSetSeamName, because GetSeamNameNextSeam returns the bare name. I do not restrict FirstNumber, so a 0 is taken literally and gives a name ending in 0.

Tests should pin down the unchanged results first: both methods without a starting number, with SeamNameAddPathName on and off. After that come a start of 5 in both methods with matching names, two paths chained through the returned number, a path without welds that returns its start, and a weld without the SeamName argument that still uses up a number.

@@ -7,7 +7,7 @@
  * are created on the fly around tasks, instructions and targets to read process settings such as
  * the seam-name prefix and to create targets. GetSeamNameNextSeam and AutoSetSeamName count the
  * same thing, weld-type process moves in path order, so names made one at a time match names
- * reassigned in bulk.
+ * reassigned in bulk, as long as both are given the same first number.
  */
 namespace ProcessPac.ObjectLogic
 {
@@ -76,14 +76,16 @@
         }
 
         /// <summary>
-        /// Returns the seam name that a new weld at position Index would get: one more than the
+        /// Returns the seam name that a new weld at position Index would get: FirstNumber plus the
         /// number of weld-type process moves among instructions 0 to Index-1. Example: with
-        /// [approach, weld, weld, depart] and Index 3, two welds are counted, count becomes 3 and
-        /// the name is SeamNamePrefix + "3". When SeamNameAddPathName is set, the path name and "_"
-        /// come first. An Index of 0 or less skips the loop and gives number 1.
+        /// [approach, weld, weld, depart] and Index 3, two welds are counted and the name is
+        /// SeamNamePrefix + "3", or SeamNamePrefix + "7" when FirstNumber is 5. When
+        /// SeamNameAddPathName is set, the path name and "_" come first. An Index of 0 or less
+        /// skips the loop and gives FirstNumber itself.
         /// </summary>
         public static string GetSeamNameNextSeam(RsPathProcedure Path, 
-                                                                           int Index)
+                                                                           int Index,
+                                                                           int FirstNumber = 1)
         {
             LgTask lgTask;
 
@@ -115,33 +117,24 @@
                 }
             }
 
-            // The counted welds all lie before Index, so the new seam is numbered one past them.
-            count++;
-
             // Path.Parent must be an RsTask, or this cast throws.
             lgTask = new LgTask((RsTask)Path.Parent);
 
-            string seamName = string.Empty;
-
-            if (lgTask.SeamNameAddPathName)
-            {
-               seamName = Path.Name + "_" + lgTask.SeamNamePrefix + count.ToString();
-            }
-            else
-            {
-               seamName = lgTask.SeamNamePrefix + count.ToString();
-            }
-
-            return seamName;
+            // The counted welds all lie before Index and take the numbers from FirstNumber on, so
+            // the new seam is numbered one past them.
+            return FormatSeamName(Path, lgTask, FirstNumber + count);
         }
 
         /// <summary>
-        /// Renumbers every weld-type process move in Path from 1 in path order and writes the
+        /// Renumbers every weld-type process move in Path from FirstNumber in path order and writes the
         /// resulting name into its SeamName argument, turning the argument on if it was off. A weld
         /// without a SeamName argument still increments seamCount, so the numbers stay aligned with
         /// GetSeamNameNextSeam, which counts every weld whether or not it has the argument.
-        /// </summary>
-        public static void AutoSetSeamName(RsPathProcedure Path)
+        /// Returns the number after the last one used, which can be passed as FirstNumber for the
+        /// next path to number several paths in one run.
+        /// </summary>
+        public static int AutoSetSeamName(RsPathProcedure Path,
+                                                              int FirstNumber = 1)
         {
             int seamCount = 0;
 
@@ -168,16 +161,8 @@
                         if (arg != null)
                         {
                             arg.Enabled = true;
-                            string seamName = string.Empty;
-
-                            if (lgTask.SeamNameAddPathName)
-                            {
-                                seamName = Path.Name + "_" + lgTask.SeamNamePrefix + seamCount.ToString();
-                            }
-                            else
-                            {
-                                seamName = lgTask.SeamNamePrefix + seamCount.ToString();
-                            }
+                            // seamCount already includes this weld, so the first weld gets FirstNumber.
+                            string seamName = FormatSeamName(Path, lgTask, FirstNumber + seamCount - 1);
 
                               // The value is stored as argument text, so the name is wrapped in
                               // Consts.QUOTE on both sides to make it a string literal.
@@ -186,6 +171,8 @@
                     }
                 }
             }
+
+            return FirstNumber + seamCount;
         }
 
         /// <summary>
@@ -616,6 +603,24 @@
         #region ***** Method - Private Static  *****
 
         /// <summary>
+        /// Builds the seam name for SeamNumber: the task's seam-name prefix and the number, with
+        /// the path name and "_" in front when SeamNameAddPathName is set.
+        /// </summary>
+        private static string FormatSeamName(RsPathProcedure Path,
+                                                                  LgTask Task,
+                                                                  int SeamNumber)
+        {
+            string seamName = Task.SeamNamePrefix + SeamNumber.ToString();
+
+            if (Task.SeamNameAddPathName)
+            {
+                seamName = Path.Name + "_" + seamName;
+            }
+
+            return seamName;
+        }
+
+        /// <summary>
         /// Returns false for tool, work object, joint target and robot target types, so
         /// CopyInstructionArg never copies them and each destination keeps its own tool, frame and
         /// position. Every other type, including an empty string, returns true.
